Starting play from a scene other than the init scene is fragile. The active scene's build index is cast straight to a scene id. A scene missing from the build settings, one with no matching id, or a build order that no longer matches the ids therefore yields a wrong or undefined target after start-up. Also, when the editor keeps static values between play sessions, a target left over from an earlier session can be loaded even when play starts in the init scene. The redirect should always end on a sensible scene and say so when it has to guess.

The development hook `SceneLoadViaInitScene` runs before the first scene loads. It looks for the init scene by name with `SceneManager.GetSceneByName(SPAppConstant.SceneId.InitScene.ToString())`. If that scene is not loaded, it takes the active scene, stores `(SPAppConstant.SceneId)currentScene.buildIndex` in the static `nextSceneId`, and loads the init scene by index. After setup, `Start` hands `(int)nextSceneId` to the scene load manager. The comment above the cast already admits the weak spot: it relies on the enum values matching build order, and nothing checks that they do.

Three cases break today. First, a scene that is open in the editor but not listed in the build settings has a build index of -1, so `nextSceneId` becomes `(SceneId)(-1)`. That value is probably not defined, and `Start` later passes -1 to the load manager. Second, a scene whose build index has no enum member gives an undefined id in the same way. Third, if scenes are reordered in the build settings without renumbering the enum, the cast produces a defined but wrong id, and the app silently loads some other scene. A developer who pressed play in one scene lands in another and gets no hint why.

There is also a quieter issue with the static field. `nextSceneId` is assigned only inside the redirect branch and initialised only by its field initialiser. When the editor is set to skip domain reload on entering play mode, statics keep their values from the previous session. So if one session starts in a gameplay scene and the next starts in the init scene, the hook takes the "do nothing" path and `nextSceneId` still holds the old gameplay scene. That contradicts the comment that promises TopScene in that case.

For the stale value, the simplest fix is to reset `nextSceneId` to its default at the top of the hook. The hook runs with `BeforeSceneLoad` on every play, whether or not domain reload happens, so one assignment there restores the promise in the comment. A separate `SubsystemRegistration` reset method would also work, but it adds a second entry point for no gain, because this hook is already the single place that decides the target. I give the default a name, `DefaultNextSceneId`, so the field initialiser, the reset and the fallback all share one value instead of repeating `SPAppConstant.SceneId.TopScene` three times.

For resolving the target, the code itself suggests the better key. The hook already finds the init scene by its name, using the enum member's `ToString()`, so the project clearly treats enum names as scene names. I keep the build index as the first try, because when it lines up it costs nothing and matches current behaviour. I only trust it when `Enum.IsDefined` accepts the index and the member's name equals `scene.name`. If that check fails, I try `Enum.TryParse` on the scene name. Because `TryParse` also accepts numeric strings, I confirm the parsed value with `Enum.IsDefined` too. If neither works, the method logs a warning and returns the default.

I considered replacing the index path entirely with name lookup. I keep the index path instead, because it is the established behaviour and the name comparison guards it cheaply. When both agree, nothing changes. When they disagree, the name wins and a warning says that build order and the enum have drifted, which is exactly what someone needs to fix. One caveat remains. `Start` still loads `(int)nextSceneId`. If the load manager treats that int as a raw build index rather than looking the id up in its own scene table, a name-resolved id on a drifted build order could still miss. That depends on the load manager and still has to be checked. The warning at least makes the drift visible.

Walking through examples makes the difference concrete. Suppose play starts in a scene named `TopScene` whose build index is 1, and the enum member `TopScene` has value 1. Today the cast gives TopScene. After the change, the index check passes and TopScene is returned with no warning, so the normal case is untouched. Now suppose a test scene named `Sandbox` that is not in the build settings, so its build index is -1. Today `nextSceneId` becomes `(SceneId)(-1)` and `Start` asks for scene -1. After the change, the `buildIndex >= 0` guard skips the index path. The name does not parse to a defined member, so a warning is logged and TopScene is loaded instead.

A drift case: a scene named `TopScene` now sits at build index 2 while the enum still says 1, and index 2 belongs to another member. Today the app redirects to whatever member has value 2. After the change, the index path finds a member whose name differs from "TopScene" and rejects it. The name path yields TopScene, and a warning naming the scene and index 2 is logged.

A few edge cases. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. The existing `(int)nextSceneId` casts suggest it is, but that is probably so rather than proven. `Enum.TryParse` is case-sensitive by default, which is what I want, since the init scene lookup is an exact name match too. Resolution cannot return InitScene in practice. The redirect branch only runs when the init scene is not loaded, and the active scene is always loaded, so an active scene named InitScene would have made `initScene` valid and skipped the branch. The existing log line about redirecting stays as it is. I add a second log line that states the resolved target, so the outcome is visible even when no warning fires.

Using `Enum` needs `using System;`. Inside the `Seldalia.SPApp.Init` namespace, a bare `System.` prefix would resolve to `Seldalia.SPApp.System`, which the file already imports. A compilation-unit `using System;` resolves against the global namespace, so `Enum` binds correctly without touching the other imports. The header comment describes the hook as remembering the active scene, so it gains a sentence on index-then-name matching, the fallback, and the per-play reset. The inline comments in the hook are rewritten for the same reason. The old comment about casting the build index straight would otherwise be false.

Nothing outside the development region changes behaviour. `Start` keeps its order of canvas updates, user data loading, screen mode handling, dialog master loading and the gate before loading `nextSceneId`. The public override and the serialized fields are untouched, and the class name and assembly that the example player relies on stay the same.

Tests should pin down the resolution rules, which are easiest to check through scenes with chosen names and indices. A scene whose name and index agree resolves to that member with no warning. A scene at index -1 resolves to the default with a warning. A scene whose name matches a member but whose index maps to a different member resolves by name with a drift warning. A scene named with a bare number that has no member falls back. Another test should cover the per-play reset: set `nextSceneId` to a non-default value, run the hook with the init scene active, and check that it is back to the default.

@@ -1,11 +1,16 @@
 /*
  * Starts the app. Before any scene loads, a static hook swaps in the init scene whenever play
- * begins elsewhere, and it remembers the scene that was active. Start then points the shared
+ * begins elsewhere, and it remembers the scene that was active. The remembered scene is matched
+ * to a SceneId by its build index when the names agree, and by its name otherwise; a scene that
+ * matches neither, such as one missing from the build settings, falls back to the top scene with
+ * a warning. The hook also resets the remembered scene on every play, so a value left over from
+ * an earlier play session is never reused. Start then points the shared
  * managers at this scene's canvas, loads user data and the input guide sprites, and switches to
  * full screen on PC. Next it loads the dialog master data and runs the Steam purchase check. Only
  * if the purchase is confirmed does it load the remembered scene, which is the top scene unless
  * the hook changed it.
  */
+using System;
 using Seldalia.AppCommon.CommonDialog;
 using Seldalia.AppCommon.Extension;
 using Seldalia.AppCommon.MouseUI;
@@ -87,7 +92,12 @@
         /// <summary>
         /// 次に読み込むシーン
         /// </summary>
-        private static SPAppConstant.SceneId nextSceneId = SPAppConstant.SceneId.TopScene;
+        private static SPAppConstant.SceneId nextSceneId = DefaultNextSceneId;
+
+        /// <summary>
+        /// 既定で次に読み込むシーン
+        /// </summary>
+        private const SPAppConstant.SceneId DefaultNextSceneId = SPAppConstant.SceneId.TopScene;
 
         /// <summary>
         /// アプリケーションの開始後にシーンを読み込む
@@ -97,22 +107,60 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void SceneLoadViaInitScene()
         {
+            // Static fields keep their value between play sessions when domain reload is
+            // disabled, so the target is reset first. If play began in the init scene, nothing
+            // else changes and nextSceneId stays at the default top scene.
+            nextSceneId = DefaultNextSceneId;
+
             // This runs before the first scene loads. If the init scene is not found, play began
-            // in another scene, which must be redirected. If play began in the init scene, nothing
-            // changes and nextSceneId stays at TopScene.
+            // in another scene, which must be redirected.
             var initScene = SceneManager.GetSceneByName(SPAppConstant.SceneId.InitScene.ToString());
             if (!initScene.IsValid())
             {
                 var currentScene = SceneManager.GetActiveScene();
                 Debug.LogFormat("InitScene経由で読み込みます。：{0}", currentScene.name);
-                // The build index is cast straight to SceneId, which relies on the enum values
-                // matching build order. For example, an active scene with build index 2 becomes
-                // the SceneId whose value is 2, and Start loads it after setup.
-                nextSceneId = (SPAppConstant.SceneId)currentScene.buildIndex;
+                // The active scene is matched to a SceneId by build index and name. A scene that
+                // cannot be matched falls back to the default scene instead of an undefined id,
+                // and Start loads the result after setup.
+                nextSceneId = ResolveNextSceneId(currentScene);
+                Debug.LogFormat("InitScene後に読み込むシーン：{0}", nextSceneId);
 
                 SceneManager.LoadScene((int)SPAppConstant.SceneId.InitScene);
             }
         }
+
+        /// <summary>
+        /// 再生を開始したシーンから次に読み込むシーンを求める
+        /// </summary>
+        /// <param name="scene">再生を開始したシーン</param>
+        /// <returns>次に読み込むシーン</returns>
+        private static SPAppConstant.SceneId ResolveNextSceneId(Scene scene)
+        {
+            // The build index is only trusted when the SceneId with that value carries the same
+            // name as the scene, because the enum values are expected to match build order.
+            if (scene.buildIndex >= 0 && Enum.IsDefined(typeof(SPAppConstant.SceneId), scene.buildIndex))
+            {
+                var indexSceneId = (SPAppConstant.SceneId)scene.buildIndex;
+                if (indexSceneId.ToString() == scene.name)
+                {
+                    return indexSceneId;
+                }
+            }
+
+            // When the build order and the enum drift apart, the scene name still identifies the
+            // SceneId, in the same way the init scene itself is found by name.
+            if (Enum.TryParse(scene.name, out SPAppConstant.SceneId nameSceneId)
+                && Enum.IsDefined(typeof(SPAppConstant.SceneId), nameSceneId))
+            {
+                Debug.LogWarningFormat("ビルド順とSceneIdが一致しません。名前で読み込みます。：{0}({1})", scene.name, scene.buildIndex);
+                return nameSceneId;
+            }
+
+            // A scene outside the build settings has a build index of -1, and a scene without a
+            // SceneId cannot be loaded by id, so the default scene is used instead.
+            Debug.LogWarningFormat("SceneIdに対応しないシーンです。{0}を読み込みます。：{1}({2})", DefaultNextSceneId, scene.name, scene.buildIndex);
+            return DefaultNextSceneId;
+        }
         #endregion
     }
 }
